Make a pooled item come back clean each time it is activated. Today Activate wakes the object while it still sits where its last use ended, so its components start up at the wrong spot and a trail can streak across the board. Whatever the last user did to the sprite, its colour or flip, or the animator's speed also carries over to the next one. An activated item should wake already at its requested position and rotation, with those settings as they were when the components were attached, and with no old trail.

Activate marks the item as in use, switches the object on, and only then writes the position and rotation. Its own comment admits the consequence: OnEnable on the components runs while the transform still holds the previous position. Anything that reads its place on waking, or begins drawing from it, starts from the spot where the last use ended.

The second half of the problem is what Activate never touches. The sprite renderer and animator are plain cached references, and their setters store the value and nothing more. A user that fades a sprite out, mirrors it, swaps it or slows the animator leaves those values on the component. Nothing in Activate undoes them, so the next user inherits them unless it happens to overwrite each one itself.

Take an item whose last use ended at (0, 0, 0) with the sprite colour faded to alpha 0, and call Activate with position (5, 2, 0). Under the present lines OnEnable sees (0, 0, 0), the object then jumps to (5, 2, 0), and the sprite is still at alpha 0, so it is invisible. Under the new lines, if the colour was opaque white when the renderer was assigned, it is white again before the object wakes, and OnEnable sees (5, 2, 0).

A second case is an animator assigned at speed 1 that the last user slowed to 0.25. Today the next activation plays at 0.25. With the new lines the speed is back at 1 before SetActive(true) runs. If the new user wants 0.25 as well, it sets that after activation exactly as it would now, because nothing writes to the speed again until the following Activate.

To put something back I need to know what it was. The natural moment to record it is the assignment of the component: the pool's setup code hands the wrapper its SpriteRenderer and Animator through these setters, most likely straight after the object is created and before anyone has changed it. Recording in the first Activate instead would need an extra flag, and would miss a component assigned later. With the setter, a replacement component brings its own recorded values along, and assigning the same one again deliberately makes its current state the new baseline.

Restoring on return rather than on activation is the obvious alternative, but I prefer activation. The manager does the actual deactivation, possibly after a delay, and resetting the colour when the return is requested would make a faded sprite flash back into view while the item waits. Restoring at activation also covers code that still holds a reference and changes the renderer after the item has gone back, since the last word before the next use belongs to Activate.

The order inside Activate matters. The recorded values go back first, then position and rotation, then SetActive(true). An animator can take its default values from the current state when it is enabled, so handing it a stale colour at that point could let the staleness survive a later correction. Writing a transform on an inactive object works fine, so no brief wake-up is needed to place it. If the object happens to be active already, SetActive(true) changes nothing and the placement still holds.

The trail needs a step of its own. Placing the object before waking it removes the jump, but a TrailRenderer may still hold points from its previous use and join them to the new position. I call Clear straight after activation, when the object is already where it belongs. Some callers move the object again after they receive it, for instance by zeroing its local position, and a trail that begins before that move remains theirs to deal with, as it is today.

Not every item has all of these components. The setup code assigns them with casts that can yield null, so the setters have to accept null without reading from it, and both the restore and the trail step check for null first. Unity's own comparison also treats a destroyed component as null, so an item whose renderer has been destroyed skips that part. I deliberately keep the restored set to sprite, colour, the two flips and animator speed. Scale, sorting order and trail length stay alone, since scale in particular can depend on the parent the manager chooses.

The compatibility risk is code that relies on a value surviving from one use to the next, such as tinting an item once and expecting the tint to stay. That still has to be checked among the users of the pool; code that sets its values after each activation is unaffected. The signature of Activate stays the same, so the particle variant that calls the base method gets the new behaviour too. Clearing _sentToPool remains the final step, so I am not altering when an item accepts a return request.

Tests should use an object with a small component that records its position in OnEnable, activate it twice at different places, and check that the second recording matches the second request. Another should change sprite, colour, both flips and animator speed after one activation, activate again and expect the assigned values. It is also worth checking that a trail has no points right after activation, that changes made after activation stick, and that an item with none of the three components activates without an exception.

@@ -1,7 +1,8 @@
 /*
  * Wraps one pooled GameObject with its transform and cached components, plus the in-use and
- * sent-to-pool flags that the PoolingManager reads and writes. Activate claims and places the
- * item. ReturnToPool hands it back to the manager at most once per activation. The manager raises
+ * sent-to-pool flags that the PoolingManager reads and writes. Assigning the sprite renderer or
+ * the animator records its look. Activate claims the item, puts that look back and places the
+ * object before waking it. ReturnToPool hands it back to the manager at most once per activation. The manager raises
  * ReturnedToPool through FireReturnEvent after the object is deactivated and reparented.
  */
 using UnityEngine;
@@ -22,6 +23,13 @@
 
     protected bool                  _sentToPool;
 
+    // Look of the cached components when they were assigned. Activate puts it back.
+    protected Sprite                _defaultSprite;
+    protected Color                 _defaultColor;
+    protected bool                  _defaultFlipX;
+    protected bool                  _defaultFlipY;
+    protected float                 _defaultAnimatorSpeed;
+
     public bool InUse
 	{
         get { return _inUse; }
@@ -37,13 +45,32 @@
     public SpriteRenderer MySpriteRenderer
     {
         get { return _mySpriteRenderer; }
-        set { _mySpriteRenderer = value; }
+        set
+        {
+            _mySpriteRenderer = value;
+
+            if (_mySpriteRenderer != null)
+            {
+                _defaultSprite = _mySpriteRenderer.sprite;
+                _defaultColor = _mySpriteRenderer.color;
+                _defaultFlipX = _mySpriteRenderer.flipX;
+                _defaultFlipY = _mySpriteRenderer.flipY;
+            }
+        }
     }
 
     public Animator MyAnimator
     {
         get { return _myAnimator; }
-        set { _myAnimator = value; }
+        set
+        {
+            _myAnimator = value;
+
+            if (_myAnimator != null)
+            {
+                _defaultAnimatorSpeed = _myAnimator.speed;
+            }
+        }
     }
 
     public TrailRenderer MyTrailRenderer
@@ -70,12 +97,20 @@
     {
         _inUse = true;
 
-        // The object is activated before it is moved, so its components' OnEnable runs while the
-        // transform still holds its previous position.
-        _myObject.SetActive(true);
+        // The look and the placement are set before the object is activated, so its components'
+        // OnEnable already runs with both.
+        RestoreLook();
 
         _myTransform.position = position;
         _myTransform.rotation = rotation;
+
+        _myObject.SetActive(true);
+
+        // Drop any points left from the last use, or the trail would join them to the new position.
+        if (_myTrailRenderer != null)
+        {
+            _myTrailRenderer.Clear();
+        }
 
         _sentToPool = false;
     }
@@ -102,4 +137,21 @@
     }
 
 	#endregion
+
+    // Undoes what the last user changed on the cached sprite renderer and animator.
+    protected void RestoreLook()
+    {
+        if (_mySpriteRenderer != null)
+        {
+            _mySpriteRenderer.sprite = _defaultSprite;
+            _mySpriteRenderer.color = _defaultColor;
+            _mySpriteRenderer.flipX = _defaultFlipX;
+            _mySpriteRenderer.flipY = _defaultFlipY;
+        }
+
+        if (_myAnimator != null)
+        {
+            _myAnimator.speed = _defaultAnimatorSpeed;
+        }
+    }
 }
